The machine probe offers only one stand-in shape besides the real registry readers: a Professional workstation. Anyone who needs to check how machine identity behaves on a server or a domain controller has to build the record by hand, repeating the product type and edition strings every time, where a typo quietly yields a machine type that does not exist. Please add ready-made server and domain-controller probes that take the guid reader from the caller, the way the workstation probe does. The workstation probe must keep returning exactly what it returns today.

Today the record carries four independent readers, and there are two ways to get one. Windows wires three of them to ReadLocalMachine and the fourth to ReadUserSid. Workstation takes a guid reader from the caller and fixes the rest inline: ProductType returns "WinNT", EditionId returns "Professional", and UserSid returns null. The header comment describes exactly these two shapes. Windows reports one of several product types, and a client edition is only one of them. A member or standalone server reports "ServerNT", a domain controller reports "LanmanNT", and server editions carry edition ids such as "ServerStandard". The probe has no way to stand in for those machines.

The identity type has a constructor that takes a probe and a computer name, next to one that builds Workstation from a guid reader. The probe is therefore the intended seam for simulating a machine. Whether the identity code treats server-class product types differently still has to be checked. Either way, exercising that code on a server today means calling the record constructor with four lambdas and typing the registry strings from memory.

I want two new public factories, Server and DomainController, with the same signature as Workstation. Each takes a Func<string?> for the machine guid and reports no user SID. Server fixes "ServerNT" with "ServerStandard", and DomainController fixes "LanmanNT" with "ServerStandard". The product type strings become internal constants on the record: WorkstationProductType, ServerProductType and DomainControllerProductType. Tests, and probably the identity code later, can then compare against a named value instead of repeating a literal. The constants are internal because the record itself is internal, so they add no wider surface.

The three factories differ only in two strings, so I build all of them through one private helper. It takes the guid reader, a product type and an edition id, and returns a probe whose ProductType and EditionId lambdas capture those strings and whose UserSid returns null. Workstation becomes a call to this helper with WorkstationProductType and "Professional". That produces the same delegates in behaviour: "WinNT", "Professional" and null. The caller's guid reader is still passed through untouched. The helper sits at the end of the record, after the two private registry readers, so the public factories stay together near the top.

I considered having callers use a with expression on Workstation, for example replacing ProductType with a lambda returning "ServerNT". That already compiles, but it pushes the registry vocabulary into every call site, which is exactly the duplication the task wants gone. It also makes it easy to keep "Professional" as the edition of a server by accident. A more general public factory taking arbitrary product type and edition strings would also work, but it reopens the same typo risk. Naming the machine shapes that Windows really reports keeps the choices honest. The helper stays private for that reason.

Nothing about the Windows probe changes. ReadLocalMachine still opens the 64-bit view and turns a non-string value into null through the as cast. ReadUserSid still disposes the identity and returns null on the listed exceptions. The new factories do not touch the registry at all, so they behave the same off Windows, which is the point of a stand-in. The header comment has to change, because it says Workstation alone fixes the product type and edition. I reword it so that Workstation, Server and DomainController all fix those values, take the guid reader from the caller and report no SID.

Take a caller passing () => "5e1c" to each factory. Today Workstation yields "5e1c", "WinNT", "Professional" and null, and there is no Server or DomainController to call. Afterwards Workstation yields the same four values. Server yields "5e1c", "ServerNT", "ServerStandard" and null, and DomainController yields "5e1c", "LanmanNT", "ServerStandard" and null. If the caller passes () => null as the guid reader, MachineGuid stays null in all three probes, because the reader is forwarded unchanged rather than wrapped.

Since each lambda only returns a captured string, nothing is read until a reader is invoked, which still matches the comment's promise. A reader that fails still cannot affect the others. Calling the same reader twice returns the same string both times. The workstation overload of the identity constructor keeps compiling against the same Workstation signature, and the other overload keeps using Windows.

A test should pin all of this down. Workstation must still report exactly "WinNT", "Professional" and a null SID, so the refactor through the helper is provably neutral. Server and DomainController should each report their fixed product type and edition and a null SID. All three must return whatever the supplied guid reader returns, including null. A last check should compare the product types against the new constants, so a later change to a constant cannot drift silently from what the factories report.

@@ -2,9 +2,9 @@
  * Gathers the values that identify a computer through four separate readers, so a reader that
  * returns null or fails leaves the others usable. The readers are delegates, so nothing is read
  * until one is invoked. Windows reads three values under the local machine hive and the running
- * account's SID. Workstation fixes the product type and edition, takes the guid reader from the
- * caller and reports no SID. Each real reader returns null off Windows or on an access error
- * instead of throwing.
+ * account's SID. Workstation, Server and DomainController fix the product type and edition, take
+ * the guid reader from the caller and report no SID. Each real reader returns null off Windows or
+ * on an access error instead of throwing.
  */
 namespace SelsaRel.Licensing;
 
@@ -22,6 +22,15 @@
     Func<string?> EditionId,
     Func<string?> UserSid )
 {
+    /// <summary>The product type a client edition of Windows reports.</summary>
+    internal const string WorkstationProductType = "WinNT";
+
+    /// <summary>The product type a member or standalone server reports.</summary>
+    internal const string ServerProductType = "ServerNT";
+
+    /// <summary>The product type a domain controller reports.</summary>
+    internal const string DomainControllerProductType = "LanmanNT";
+
     /// <summary>The real machine: independent registry readers and the current account's SID.</summary>
     public static MachineProbe Windows { get; } = new(
         MachineGuid: () => ReadLocalMachine( @"SOFTWARE\Microsoft\Cryptography", "MachineGuid" ),
@@ -34,11 +43,20 @@
     /// and no user SID.
     /// </summary>
     public static MachineProbe Workstation( Func<string?> machineGuid ) =>
-        new(
-            machineGuid,
-            ProductType: () => "WinNT",
-            EditionId: () => "Professional",
-            UserSid: () => null );
+        Simulated( machineGuid, WorkstationProductType, "Professional" );
+
+    /// <summary>
+    /// A server probe: the given machine guid, a <c>ServerNT</c> Standard machine and no user SID.
+    /// </summary>
+    public static MachineProbe Server( Func<string?> machineGuid ) =>
+        Simulated( machineGuid, ServerProductType, "ServerStandard" );
+
+    /// <summary>
+    /// A domain controller probe: the given machine guid, a <c>LanmanNT</c> Standard machine and
+    /// no user SID.
+    /// </summary>
+    public static MachineProbe DomainController( Func<string?> machineGuid ) =>
+        Simulated( machineGuid, DomainControllerProductType, "ServerStandard" );
 
     /// <summary>
     /// Reads one string value and returns null when the key or value is absent or the value is not
@@ -81,4 +99,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Builds a stand-in probe from the caller's guid reader, a fixed product type and edition and
+    /// no user SID. The fixed values are captured, so each reader returns the same string every time.
+    /// </summary>
+    private static MachineProbe Simulated( Func<string?> machineGuid, string productType, string editionId ) =>
+        new(
+            machineGuid,
+            ProductType: () => productType,
+            EditionId: () => editionId,
+            UserSid: () => null );
 }
